Rotate(scene object) does too much work before it knows whether it will rotate anything. On every flow run it looks up the scene object and reads the angle and all three vector inputs, even when no axis is connected or only half of the exterior setup is present. A node wired for flow only can therefore fail in the object lookup, and upstream nodes on unused inputs are evaluated for nothing. The node should first work out which rotation applies, if any. It should then touch the object and read only the inputs that rotation needs. The resulting rotations must stay exactly as they are today.

RunAction does its work in a fixed order. It first triggers a refresh of the scene-object input, then resolves that id through ObjectManager all the way down to `.gameObject.transform`. Next it reads the angle with GetFloat and all three vectors with GetVector3. Only after that does it look at HasValidConnection to decide between `Rotate(selfAxis, angle, Space.World)`, `RotateAround(extCenter, extAxis, angle)` or nothing. The comments inside the method say this outright. They note that the transform is fetched before any check on the axis inputs, and that all three vectors are read even though at most one branch uses them.

That order matters because the decision depends only on which inputs are connected, not on their values. Nothing forces the expensive or risky reads to happen first. When neither branch applies, the node still does a full object lookup and still dereferences the result. This happens when no axis input is connected, or when only one of the two exterior inputs is. If the scene-object input is unconnected or carries an id that ObjectManager does not know, that dereference probably throws. A run that was going to rotate nothing then fails instead of simply calling Run and moving on.

The vector reads have a similar cost. Inputs in this node tree appear to pull their values from upstream outputs when read. The explicit "trigger input refresh for pull param" call suggests this. So reading an input whose branch is not taken probably evaluates whatever feeds it. Take a graph where the self axis is connected and an exterior axis is wired up from some computation. Today that computation runs on every flow pulse, even though the self axis always wins. That is wasted work at best. If the upstream node has trouble evaluating, it becomes an error that has nothing to do with the rotation actually performed.

The fix is to settle the mode first and then do only the work that mode needs. I want a small private enum with three values: None, SelfAxis and ExteriorPoint. A method computes it from the same two conditions the current if and else-if use. The self axis connection is checked first. Then both the exterior axis and the exterior center must be connected. Otherwise the mode is None. RunAction keeps its opening refresh call and its closing `Run()` untouched. In between it switches on the mode and calls one of two helpers. Each helper fetches the transform, reads the angle, reads only its own vectors and performs its one rotation.

I keep the read order inside each helper the same as today's order for the reads that still happen. The object lookup comes first, then the angle, then the vectors. The self-axis helper reads only the self axis. The exterior helper reads the exterior axis and then the center, matching the old sequence. If any upstream evaluation has ordering side effects, the surviving reads still happen in the order they did before.

I also considered a smaller change: move the lookup and reads inside the existing if and else-if bodies and leave the structure as it is. That works, but it duplicates the lookup and the angle read in two nested blocks. Keeping the mode decision separate is cleaner. The priority rule, self axis over exterior, and the rule that the exterior rotation needs both inputs then live in one method with a comment that states them. The rotation bodies stay short and each uses only the inputs it needs. The lookup goes into a small method returning a Transform, so both helpers share the exact expression the current code uses.

I deliberately do not add a null check around the object lookup. When a rotation really applies and the scene object is missing, the behaviour stays what it is today. The task is about not doing the lookup when nothing will rotate, not about changing how a real rotation with a bad object reports itself. Whether the error should be surfaced through Run's error message is a separate question.

The comments need to follow the behaviour. The two comments in RunAction that describe the eager lookup and the eager vector reads become false. They go away, and a sentence explains that the mode is settled from connections first. The remark that a connected self axis wins moves onto the mode method, next to the code that enforces it. The remark about Space.World moves onto the self-axis helper, still with the example of 90 about (0,1,0) giving a quarter turn about world up through the pivot. The note that Unity takes the angle in degrees moves with the reads. The angle input's setup comment says RunAction reads it through GetFloat, which will no longer be literally true. It should say the rotation helpers read it, and only when a rotation runs. The file header gains a sentence saying that inputs are evaluated only for the rotation that runs.

Now an example with the self axis connected to a constant (0,1,0), the angle at 90, the exterior axis connected to some upstream node and the center unconnected. Today the object is looked up and the angle read as 90. Then (0,1,0) is read, the exterior axis's upstream is evaluated, and the unconnected center is read as whatever default it gives. The object then turns 90 degrees about world up. With the new code the mode is SelfAxis. The object is looked up, 90 and (0,1,0) are read, and the same rotation happens. The exterior axis and center are never read.

A second example has only the flow input connected, with the scene object, angle and all vectors unconnected. Today RunAction calls GetObjectIdentifierData with whatever id the unconnected input yields and dereferences `.gameObject.transform`. That probably throws before Run is reached. With the new code the mode is None, so the switch does nothing and Run is called. The refresh call on the scene-object input still happens first, as before. Downstream readers of the forwarded id should therefore see no difference.

The half-connected exterior case gets the same treatment. With the exterior axis connected and the center not, today's code performs the lookup, reads everything and then rotates nothing. The new code skips straight to Run. The priority between modes is unchanged. If the self axis and both exterior inputs are all connected, the self axis still wins, now without pulling the exterior values.

Nothing else changes. MakeIO, both constructors, the order of Inputs and Outputs that saved entries rely on, the display names and the game-object output's forwarding lambda all stay as they are. The factory lambdas build the node through the same two public constructors, so they are unaffected. RunAction stays public with the same signature.

A test should pin down three things. First, with only flow connected and no resolvable scene object, a run completes and reaches Run instead of failing in the lookup. Second, with the self axis connected and a counting or failing upstream output on the exterior axis, a run rotates by the expected angle and never pulls the exterior output. Third, the rotations match the old results. An angle of 90 about (0,1,0) in self mode, and an angle about an exterior axis through a given center, should leave the transform with the same rotation and position as before. The mode precedence, self over exterior when all are connected, is worth one more case.

@@ -4,7 +4,9 @@
  * outside point. The object is found through ObjectManager from the id on the scene-object input,
  * and the scene-object output forwards that same id by calling the input each time it is read.
  * Both constructors go through MakeIO, and its Inputs and Outputs order is the order in which
- * saved entries are read.
+ * saved entries are read. Which rotation applies is decided from the input connections alone,
+ * and only then are the object looked up and the inputs of that one rotation read; when neither
+ * rotation is fully connected, a run rotates nothing and does not look the object up.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
         private InputBase m_ExtCenterPoint;
         private InputBase m_GameObjectInput;
         private GameObjectOutput m_GameObjectOutput;
+
+        /// <summary>
+        /// Which rotation a run performs, decided from the axis and center connections alone.
+        /// </summary>
+        private enum RotationMode
+        {
+            None,
+            SelfAxis,
+            ExteriorPoint
+        }
 
         public override string NodeClassName => "Rotate(scene object)";
 
@@ -99,7 +111,8 @@
                 VarType.Float,
                 SYMBOL_CIRCLE_FILLED);
             m_AngleFloat.OutputReference = angleRef;
-            // Int outputs may feed the angle as well; RunAction reads it through GetFloat.
+            // Int outputs may feed the angle as well; the rotation helpers read it through GetFloat,
+            // and only when a rotation actually runs.
             m_AngleFloat.CompatibleTypes = new() { VarType.Int };
             Inputs.Add(m_AngleFloat);
 
@@ -156,28 +169,65 @@
         public void RunAction()
         {
             m_GameObjectInput.GetGameObjectId(); // Trigger input refresh for pull param later
-            // The transform is fetched before any check on the axis inputs, so an object lookup
-            // happens on every run even when no rotation follows.
-            var objectTransform = ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectInput.GetGameObjectId()).gameObject.transform;
-            // Unity's Rotate and RotateAround take this angle in degrees.
+
+            // The mode is settled from the connections first, so the object lookup and the
+            // vector inputs are only evaluated for the rotation that actually runs.
+            var mode = GetRotationMode();
+            switch (mode)
+            {
+                case RotationMode.SelfAxis:
+                    RotateAboutSelfAxis();
+                    break;
+                case RotationMode.ExteriorPoint:
+                    RotateAboutExteriorPoint();
+                    break;
+            }
+            Run(); // Call super to mark dirty and set error message
+        }
+
+        /// <summary>
+        /// A connected self axis wins even if both exterior inputs are also connected. The exterior
+        /// rotation needs both its axis and its center; with only one of them nothing rotates.
+        /// </summary>
+        private RotationMode GetRotationMode()
+        {
+            if (m_AxisInput.HasValidConnection())
+            {
+                return RotationMode.SelfAxis;
+            }
+            if (m_ExteriorAxisInput.HasValidConnection() && m_ExtCenterPoint.HasValidConnection())
+            {
+                return RotationMode.ExteriorPoint;
+            }
+            return RotationMode.None;
+        }
+
+        private Transform GetTargetTransform()
+        {
+            return ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectInput.GetGameObjectId()).gameObject.transform;
+        }
+
+        /// <summary>
+        /// With Space.World the axis is read in world coordinates, so an angle of 90 about (0,1,0)
+        /// turns the object a quarter turn about the world up axis through its own pivot.
+        /// </summary>
+        private void RotateAboutSelfAxis()
+        {
+            var objectTransform = GetTargetTransform();
+            // Unity's Rotate takes this angle in degrees.
             var angle = m_AngleFloat.GetFloat();
-
-            // All three vectors are read even though at most one branch uses them.
             var selfAxis = m_AxisInput.GetVector3();
+            objectTransform.Rotate(selfAxis, angle, Space.World);
+        }
+
+        private void RotateAboutExteriorPoint()
+        {
+            var objectTransform = GetTargetTransform();
+            // Unity's RotateAround takes this angle in degrees.
+            var angle = m_AngleFloat.GetFloat();
             var extAxis = m_ExteriorAxisInput.GetVector3();
             var extCenter = m_ExtCenterPoint.GetVector3();
-            // A connected self axis wins even if both exterior inputs are also connected. With
-            // Space.World the axis is read in world coordinates, so an angle of 90 about (0,1,0)
-            // turns the object a quarter turn about the world up axis through its own pivot.
-            if (m_AxisInput.HasValidConnection())
-            {
-                objectTransform.Rotate(selfAxis, angle, Space.World);
-            }
-            else if (m_ExteriorAxisInput.HasValidConnection() && m_ExtCenterPoint.HasValidConnection())
-            {
-                objectTransform.RotateAround(extCenter, extAxis, angle);
-            }
-            Run(); // Call super to mark dirty and set error message
+            objectTransform.RotateAround(extCenter, extAxis, angle);
         }
     }
 }
